The pre-download is meant to load assets a few at a time, because starting them all at once runs out of memory. The current loop does not do that. It starts one download per frame, with a short pause after every fifth, and never checks whether earlier downloads have finished. On a slow connection every listed asset can end up in flight at the same moment. Downloads should be capped so that only a fixed number run at once, and each further one starts only after another finishes. The cap should be adjustable, and callers should be able to see how many downloads are currently running.

When `Execute` has filtered the list down to the assets that `NeedsLoadAsset` reports as needed, it walks that list once. For every entry it calls `StartCoroutine(assetManager.LoadAssetAsync(...))` and then yields. After every fifth start it waits `WaitForSeconds(0.1f)`, and after the others it waits one frame. The only feedback from a download is `loadEndAction`, which increments `_now`. Nothing in the loop reads `_now`. The pacing depends only on the loop index, never on how many downloads have actually completed.

That contradicts the Japanese comment directly above the loop. It says that loading everything at once crashes with a memory overflow, so loading is started a few items at a time. The code spreads out the starts, but it does not limit how many downloads are alive. Take a list of 12 assets on a connection where each download needs several seconds. Under the present lines all 12 are started within roughly ten frames plus the two 0.1 s pauses after the 5th and 10th, and all 12 are in flight together. With a few hundred assets the picture is the same, just larger: everything is in flight within a few seconds. The memory problem the comment warns about is only avoided when downloads happen to finish faster than one per frame.

So the thing that needs to change is the start condition. A new download should begin only when fewer than some fixed number are running. That needs a counter of in-flight downloads. I will call it `_loading`. It goes up when a download is started and down when `loadEndAction` reports the download finished. Before each start, the loop waits frame by frame while `_loading` is at or above the limit.

I considered tuning the existing cadence instead, for example pausing longer after every fifth start. That approach still knows nothing about completions. It would make the fast case slower and still fail the slow case, because a pause of any fixed length can be shorter than a real download. I also considered starting strict batches of five and waiting for each whole batch to finish before starting the next. That is simple, but one slow asset would hold four idle slots. A sliding window that refills a slot as soon as any download ends keeps the same memory bound and wastes less time. The completion callback already exists, so the sliding window costs almost nothing extra.

The limit should be adjustable without touching call sites. The boot code and the title scene drive `Execute` and poll `ExecuteState`, `GetNow` and `GetMax`. I will not change the signature of `Execute`. Instead I will add a serialized field with a default of 5, which matches the old grouping of five, and expose it through a `MaxConcurrentLoads` property. The getter clamps with `Mathf.Max(1, ...)`. A value of 0 or a negative value entered in the inspector would otherwise make the wait condition `_loading >= limit` true forever, and nothing would ever start. The setter clamps the same way. The loop reads the property on every check, so a change made during a run takes effect before the next start. The default is also exposed as a public constant so a caller can reset to it.

Order matters when a slot is taken. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. If `LoadAssetAsync` can finish without yielding, for instance on an immediate error path, `loadEndAction` fires inside the `StartCoroutine` call. If `_loading` were incremented after the call, the counter would dip to -1 for a moment and then return to 0. The cap would still work out, but a caller polling `_loading` between those two steps could see a negative count. Incrementing before `StartCoroutine` keeps the counter from ever going below 0.

I will keep one frame of yield after each start even when slots are free. The burst of five at the beginning is then still spread over five frames, as today. The 0.1 s pause after every fifth start goes away. Its only purpose was crude throttling, and the cap now does that job properly. Keeping both would only slow the fast path. The comment describing the fifth-start pause becomes false without the pause, so I will replace it with one that describes the cap.

With the new lines, the same 12 assets and the default limit of 5 behave like this. Assets 1 to 5 start on five consecutive frames. When the loop reaches asset 6, `_loading` is 5, so it yields frame by frame until one of the first five calls `loadEndAction`. Then `_loading` drops to 4, asset 6 takes the slot, and so on. At no point are more than five downloads alive. If every download were to finish within one frame, the run would behave much like today minus the two short pauses.

`_now` and `_max` keep their meaning. `_max` is still the length of the filtered list and `_now` still counts completions, so the progress bar in the title scene reads exactly as before. `WaitLoadAsync` still waits for `_now < _max` to become false, and it is started only after the loop has started every asset. By that point at most `MaxConcurrentLoads` downloads remain, and `ExecuteState` becomes `COMPLETE` in the same way as today. The states themselves do not change: the run is in `FILE_DOWNLOADING` throughout the capped loop, just as it is during the paced loop now.

One edge case changes where the run waits, but not the outcome. If a download never calls its completion action, for example if `LoadAssetAsync` probably does not call back on some failure path, then today `_now` never reaches `_max` and `WaitLoadAsync` spins forever. With the cap, the lost slot stays taken. If enough are lost, the loop itself stalls before starting the remaining assets. Either way the run never reaches `COMPLETE`, so the change adds no new hang. Fixing failure reporting is a separate matter, and whether `LoadAssetAsync` reports failures through the callback still has to be checked.

`_loading` has to be reset in two places. `Cleanup` resets `_max` and `_now`, and it should zero `_loading` with them. `Execute` sets `_now = 0` before the loop, and `_loading = 0` belongs beside it, so a second run after `Cleanup` starts from a clean count. The empty-list branch never touches the counter and goes straight to `COMPLETE`.

For visibility I will add `GetLoading()` next to `GetNow()` and `GetMax()`, in the same style. A loading screen could show "n in progress" along with the completed count. The class summary and the `Execute` summary should also say that downloads are capped, because that is now the main guarantee of the loop.

A test should check several things. With a stub loader that completes only when told to, and a limit of 2, starting a run over five assets must leave `GetLoading()` at 2 and no third load started. Completing one load must let exactly one more start. `GetNow()` must still climb to `GetMax()`, and `ExecuteState` must end at `COMPLETE`. Setting `MaxConcurrentLoads` to 0 must read back as 1. A load that completes synchronously inside `StartCoroutine` must never drive `GetLoading()` below zero.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Downloads each listed asset that AssetManager reports it needs, and exposes progress as
 	/// GetNow of GetMax.
+	/// At most MaxConcurrentLoads downloads are in flight at once; the next one starts only
+	/// after one of them has finished. GetLoading reports how many are in flight.
 	/// </summary>
 	public class PreDownloadManager : Amazing.Unity.SingletonMonoBehaviour<PreDownloadManager> {
 		public enum State
@@ -34,6 +36,22 @@
 		private Dictionary<string, DownloadAsset> _downloadAssets = new Dictionary<string, DownloadAsset>();
 		private int _max = 0;
 		private int _now = 0;
+		private int _loading = 0;
+
+		/// <summary>同時にロードするアセット数の既定値</summary>
+		public const int DEFAULT_MAX_CONCURRENT_LOADS = 5;
+
+		[SerializeField]
+		private int _maxConcurrentLoads = DEFAULT_MAX_CONCURRENT_LOADS;
+
+		/// <summary>
+		/// Upper bound on downloads in flight at once. Values below 1 are treated as 1.
+		/// A change during a run takes effect before the next download starts.
+		/// </summary>
+		public int MaxConcurrentLoads {
+			get { return Mathf.Max(1, _maxConcurrentLoads); }
+			set { _maxConcurrentLoads = Mathf.Max(1, value); }
+		}
 		
 		/// <summary> 終了処理 </summary>
 		public void Cleanup() {
@@ -41,9 +59,14 @@
 			_downloadAssets.Clear();
 			_max = 0;
 			_now = 0;
+			_loading = 0;
 		}
 
 		/// <summary>メインループ</summary>
+		/// <remarks>
+		/// Needed assets are started one per frame, but never more than MaxConcurrentLoads at
+		/// the same time; further starts wait for a running download to finish.
+		/// </remarks>
 		public IEnumerator Execute(string file, float timeOutSec = 30.0f) {
 			_executeState = State.FILELIST_DOWNLOADING;
 			// The list callback fills _downloadAssets before the filter below runs. Call Cleanup
@@ -68,27 +91,32 @@
 
 				_max = downloadAssetList.Count;
 				_now = 0;
+				_loading = 0;
 				
 				// ロード完了時のアクション
+				// A finished download also frees its slot so the next one can start.
 				System.Action loadEndAction = () => {
 					++_now;
+					--_loading;
 				};
 
 				// 一気にロードするとメモリオーバーで落ちてしまうため数件づつに分けてロード開始する
+				// At most MaxConcurrentLoads downloads are in flight; each further start waits until
+				// one of them has reported completion. With 12 assets and a limit of 5, the 6th
+				// starts only after one of the first five has finished.
 				for (int i = 0; i < downloadAssetList.Count; i++) {
+					while (_loading >= MaxConcurrentLoads) {
+						yield return null;
+					}
+
 					DownloadAsset downloadAsset = downloadAssetList[i];
+					// Take the slot before starting: a load that ends without yielding calls
+					// loadEndAction inside StartCoroutine.
+					++_loading;
 					StartCoroutine(assetManager.LoadAssetAsync(downloadAsset.FilePath, downloadAsset.FileHash, loadEndAction, true, true, timeOutSec));
 					Amazing.LocalFileManager localFileManager = Amazing.Singleton<Amazing.LocalFileManager>.Instance;
-					// Every fifth start waits 0.1 s, the others one frame. With 12 assets, the 0.1
-					// s pauses come after the 5th and 10th.
-					if ((i + 1) % 5 == 0)
-					{
-						yield return new WaitForSeconds(0.1f);
-					}
-					else
-					{
-						yield return null;
-					}
+					// One frame between starts, even while slots are free.
+					yield return null;
 				}
 				
 				// 全てのアセットのロードが完了するまで待つ
@@ -118,6 +146,11 @@
 
 		public int GetNow(){
 			return _now;
+		}
+
+		/// <summary>現在ロード中(完了待ち)のアセット数</summary>
+		public int GetLoading(){
+			return _loading;
 		}
 		
 		/* ファイルリスト */
